In the castle list editor, the selected part, level, characteristic and ingredient are shared by every castle. Picking the fourth level of one part leaves the fourth level picked in every other part, and choosing a part in one castle moves the choice in all of them. Someone balancing two castles side by side has to find their place again each time they switch.

Each castle, part and level should remember its own selected rows for as long as the editor object lives, starting from the same defaults as today. The edited balance values and the labels should not change.

The selection state sits in five integer fields on the editor: mPartIndex, mPartLevelIndex, mCharacteristicIndex, mPartModificatorIndex and mIngredientIndex. Each is handed by reference to a list or section drawer. There is one editor object for the castle list, so each field has a single value however many castles, parts and levels are drawn through it. The file header even states that the indices are shared by all castles and parts. That keeps a selection alive between draws, but it also means that a choice made for one object is applied to all the others.

Take a castle whose part at index 2 is selected. mPartIndex is 2, and when a different castle's Parts are drawn, DrawIList receives 2 for that list as well, although nobody picked anything there. With a selection per castle, the first castle still passes 2, and the second passes -1 until something is chosen in it. Going back to the first castle gives 2 again, where today it would give whatever was picked last anywhere.

The level list has the same fault one step down. If the level at index 3 is selected in one part and another part has only two levels, the present code passes 3 with a list whose last valid index is 1. DrawIList probably copes with an index past the end, since rows can be deleted too, but the editor has no reason to send it one from an unrelated part. Under the new code the second part starts at -1, and the first part still holds 3.

What I need is state tied to the object being drawn. I keep a dictionary from owner to a small RowSelection, looked up at the start of each section. A castle uses RowIndex for its selected part, a part uses RowIndex for its selected level plus CharacteristicIndex, and a level uses CharacteristicIndex plus IngredientIndex. One type serves all three owners with a few unused integers, which is cheaper than three classes and three dictionaries that would differ only in names.

The obvious alternative is to key by position, in the way the section ids "CPart" and "L" are built from theIndex. I reject that for two reasons. A part drawer knows the part's index but not which castle it belongs to, so the key would have to be assembled from several levels and passed down. Position also goes stale: when an entry is inserted or moved, the remembered level would jump to whichever part now occupies the slot. Keying on the instance lets a part carry its own selection with it. The castle's RowIndex itself remains a position, because that is what DrawIList takes.

Another alternative is to reset the inner indices to -1 whenever the outer selection changes. That would stop the leak between parts but would throw the old choice away, so returning to a part would still mean finding the level again. Putting the indices on Castle, CastlePart and CastlePartLevel would be worse, because those are game balance data, and editor state probably has no business in whatever gets saved from them.

Instance keys raise the question of equality. These objects are edited in place while they are drawn: PartType is reassigned on each pass, for example. If one of the types defines equality by its values, a default dictionary could lose an entry after an edit or treat two identical parts as one. I have not checked whether any of them does, so I give the dictionary a comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. Two parts with the same type and the same levels then still keep separate selections, whatever the data classes do.

The Levels foldout needs some care. When its Foldout call returns true, the present code sets mPartIndex to the part being drawn, which moves the selection in the list around it. That value now belongs to the castle, so DrawPart has to receive the castle's selection. I pass it through a lambda at the DrawIList call in place of a "current castle" field, since a field would be one more piece of shared state to keep correct. RowIndex is a field of a class instance, so it can be passed by reference, and the assignment inside DrawPart reaches the same storage DrawIList was given, just as it does with mPartIndex.

The starting values have to survive. Four of the indices start at -1 and mIngredientIndex starts at 0, a difference the present code points out in a comment. RowSelection keeps both defaults and carries that remark over to IngredientIndex. A freshly opened editor therefore hands every drawer the same numbers as before; a difference only shows once something has been selected and another castle, part or level is drawn.

Some things deliberately stay as they are. The section ids keep their present text, so whether a section is open or closed may still be shared between castles where ids coincide; that is separate from which row is picked. The constructor keeps its single name parameter, so the place that builds this editor with new GECastles(editorNames[1]) needs no change. The recipe drawer still gets 0 as its second argument and the optional localization.

The cost is that the dictionary holds an entry for each castle, part or level whose nested section has been drawn, and an object deleted from the balance stays referenced until the editor object goes away. An entry is three integers and castle lists are written by hand, so I accept that over adding cleanup. If a balance object is replaced by a new instance, its selection simply starts again from the defaults.

A test should draw two castles through one editor and pin down that selecting part 2 in the first leaves the second at -1 and that the first still reports 2 afterwards. It should do the same for levels in two parts and for ingredients in two levels, where the untouched value is 0. It should also cover two parts with equal contents, and check that opening Levels on a part moves only its own castle's part selection. The header and recipe comments both describe shared indices, so they have to change along with the behaviour.

@@ -2,9 +2,12 @@
  * List editor for the castle entries in the game balance's castle list. Each castle shows its
  * entity characteristics and defence threshold, then a foldout of parts. Each part shows its type,
  * characteristics and a foldout of levels. Each level shows material, cost, weapon and ammunition
- * ids, its own characteristics and a recipe foldout. Selection indices are fields rather than
- * locals, so they persist between draws and are shared by all castles and parts.
+ * ids, its own characteristics and a recipe foldout. Selection indices are stored per castle,
+ * part and level, so they persist between draws and selecting a row in one of them does not move
+ * the selection in another.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Quavetro.Game.GameEditor;
 using Quavetro.Game.Settings;
 using Engine;
@@ -15,19 +18,39 @@
 {
     public class GECastles : GEList<Castle>
     {
-        private int mIngredientIndex;
+        /// <summary>
+        /// Selected rows of one castle, part or level. Each owner uses only the indices it draws.
+        /// </summary>
+        private class RowSelection
+        {
+            // Selected part of a castle, or selected level of a part.
+            public int RowIndex = -1;
+
+            public int CharacteristicIndex = -1;
+
+            // Starts at 0, while the other indices start at -1.
+            public int IngredientIndex;
+        }
+
+        /// <summary>
+        /// Compares owners by instance, because their values are edited while they are drawn.
+        /// </summary>
+        private class OwnerComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object theLeft, object theRight)
+            {
+                return ReferenceEquals(theLeft, theRight);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object theOwner)
+            {
+                return RuntimeHelpers.GetHashCode(theOwner);
+            }
+        }
+
         private readonly ILocalization mLocalization;
 
-        /// <summary>
-        /// Starts at -1, while mIngredientIndex starts at 0.
-        /// </summary>
-        private int mCharacteristicIndex = -1;
-
-        private int mPartIndex = -1;
-
-        private int mPartLevelIndex = -1;
-
-        private int mPartModificatorIndex = -1;
+        private readonly Dictionary<object, RowSelection> mSelections = new Dictionary<object, RowSelection>(new OwnerComparer());
 
         public GECastles(string name) : base(name)
         {
@@ -39,6 +62,18 @@
         public override void DrawUI()
         {
             base.DrawUI();
+        }
+
+        private RowSelection GetRowSelection(object theOwner)
+        {
+            RowSelection selection;
+            if (!mSelections.TryGetValue(theOwner, out selection))
+            {
+                selection = new RowSelection();
+                mSelections.Add(theOwner, selection);
+            }
+
+            return selection;
         }
 
         protected override string GetItemName(Castle theItem)
@@ -61,7 +96,9 @@
             if(foldout)
             {
                 IndentLevel++;
-                DrawIList<CastlePart, int>(theCastle.Parts, ref mPartIndex, DrawPart, GetPartName);
+                // DrawPart gets the castle's selection, because its Levels foldout can move it.
+                var selection = GetRowSelection(theCastle);
+                DrawIList<CastlePart, int>(theCastle.Parts, ref selection.RowIndex, (part, index) => DrawPart(part, index, selection), GetPartName);
                 IndentLevel--;
             }
         }
@@ -71,25 +108,25 @@
             return thePart.PartType.ToString();
         }
         
-        private void DrawPart(CastlePart thePart, int theIndex)
+        private void DrawPart(CastlePart thePart, int theIndex, RowSelection theCastleSelection)
         {
             thePart.PartType = FieldEnum("Type", thePart.PartType, true);
-            GERpgCharacteristics.DrawCharacteristcis(this, thePart, ref mCharacteristicIndex, "Characteristics", "CPart" + theIndex);
+            var selection = GetRowSelection(thePart);
+            GERpgCharacteristics.DrawCharacteristcis(this, thePart, ref selection.CharacteristicIndex, "Characteristics", "CPart" + theIndex);
             bool foldout;
 
             // When the Levels foldout call returns true, the part list's selection moves to this
             // part.
             if (Foldout("Levels","L" + theIndex, out foldout))
             {
-                mPartIndex = theIndex;
+                theCastleSelection.RowIndex = theIndex;
             }
 
             if (foldout)
             {
                 IndentLevel++;
-                // Every part shares mPartLevelIndex, so the selected level row carries over
-                // between parts.
-                DrawIList<CastlePartLevel, int>(thePart.Levels, ref mPartLevelIndex, DrawPartLevel, GetPartLevelName);
+                // Every part keeps its own selected level row.
+                DrawIList<CastlePartLevel, int>(thePart.Levels, ref selection.RowIndex, DrawPartLevel, GetPartLevelName);
                 IndentLevel--;
             }
         }
@@ -109,7 +146,8 @@
             thePartLevel.WeaponId = Field("Weapon Id", thePartLevel.WeaponId);
             thePartLevel.WeaponAmmmoId1 = Field("Weapon Ammunition1 Id", thePartLevel.WeaponAmmmoId1);
             thePartLevel.WeaponAmmmoId2 = Field("Weapon Ammunition2 Id", thePartLevel.WeaponAmmmoId2);
-            GERpgCharacteristics.DrawCharacteristcis(this, thePartLevel.Characteristics, ref mPartModificatorIndex, "Characteristics", "CPartMod" + theIndex);
+            var selection = GetRowSelection(thePartLevel);
+            GERpgCharacteristics.DrawCharacteristcis(this, thePartLevel.Characteristics, ref selection.CharacteristicIndex, "Characteristics", "CPartMod" + theIndex);
             bool foldout;
 
             Foldout("Recipe", out foldout);
@@ -117,9 +155,9 @@
             if (foldout)
             {
                 IndentLevel++;
-                // The recipe is drawn with 0 as its second argument and the shared ingredient
-                // index, passing along the optional localization.
-                GERecipe.DrawRecipe(this, thePartLevel.Recipe, 0, ref mIngredientIndex, mLocalization);
+                // The recipe is drawn with 0 as its second argument and this level's own
+                // ingredient index, passing along the optional localization.
+                GERecipe.DrawRecipe(this, thePartLevel.Recipe, 0, ref selection.IngredientIndex, mLocalization);
                 IndentLevel--;
             }
 
